Validating a series entry currently always succeeds, whatever it holds. An entry with a volume but no title passes, although the volume means nothing without a series. So does a title that still carries its volume, such as "Lecture Notes ; v. 3" next to the volume "v. 3", although the title is documented as excluding it. Validation should report both cases and say which members are at fault, so that bad series data can be caught before it is used. Entries without a volume, and titles that merely happen to end in the same number, must stay valid.

The class declares IValidatableObject, so anyone who runs it through the data annotations validator expects an answer about its content. The present Validate body is a bare yield break, and the comment above it admits that a series with a volume but no title is accepted. The sequence is therefore always empty and the interface promises a check that never happens.

The two properties do have a contract, it is just written only in prose. The value text of VarSeriesTitle says it is the title of the series without the volume number, and Volume is the number within that series. Two things follow from this. A volume needs a series to belong to, and the title should not carry the volume a second time. Both can be decided from the two strings alone, so Validate on this class is the right place for them.

I could reject bad pairs in the constructor or the setters instead, but that would be a much harsher change. Title takes a List<SeriesTitle> and exposes it as SeriesTitles, so an exception on one odd series entry could probably cost a whole record while it is being read. The setters also see one value at a time, and a volume assigned before its title would look wrong for a moment. Stripping the volume out of the title silently is tempting too, but it would alter catalogue data without anyone asking. Reporting through ValidationResult leaves the decision with the caller.

The first check is whether there is a volume at all. I treat null, empty and whitespace-only volumes alike as no volume and stop there, because both rules concern the relation between the two values. That keeps a plain title valid, and it also keeps an entry with neither value valid, as today. An empty entry is arguably useless, but nothing in the documented contract forbids it, so I leave it alone.

With a volume present, a blank title gives one result that names VarSeriesTitle, since that is the member to fill in. Take a null title with the volume "Bd. 2": the present code yields nothing, while the new code yields "A series with a volume must have a title." I stop after that result, because comparing a missing title with the volume makes no sense and would fail on null.

The second rule needs more care, because a title may legitimately end in the same characters as the volume. With the title "Area 51" and the volume "51", a simple suffix test would complain about a perfectly good entry. So I require the text before the match to end, after trimming, in a semicolon or a comma, the marks that usually set a volume off from its series. "Lecture Notes ; v. 3" with "v. 3" leaves "Lecture Notes ;" and is reported against both members, where today it passes. "Area 51" leaves "Area", has no separator and stays valid. A title identical to its volume, say "1984" and "1984", leaves nothing and also stays valid.

The comparison ignores case and is ordinal, so "V. 3" and "v. 3" match and the result does not depend on the user's culture. An ordinal match also has the same length as the volume, which makes cutting it off by length safe. I accept one gap: the title "Lecture Notes ; v. 3" with the volume "3" leaves a remainder ending in a full stop and is not reported. Catching that would mean interpreting designations such as "v." or "Bd.", and a missed case is better here than a false alarm.

Nothing about the stored shape moves. The DataMember names seriesTitle and volume stay as they are, and the separator list is a private static field, which serialization does not pick up. Json.NET does not call Validate by itself, so reading and writing entries goes on as before. Only code that explicitly validates a series entry sees a difference. The standard validator does not descend into list elements either, so validating a Title probably does not reach its series; whether some caller should loop over them still has to be checked. The property remarks and the Validate summary should state the rules, since the old comment becomes false.

Tests should go through IValidatableObject, because Validate is an explicit implementation. They should pin an empty result for a title alone, for no values at all, for a whitespace volume without a title, and for "Area 51" with "51". They should pin exactly one result, with its member names, for a volume with a null or blank title and for "Lecture Notes ; v. 3" with "v. 3", plus a comma variant and one that differs only in case.

@@ -13,9 +13,16 @@
     /// <summary>
     /// Contains a list of series with the titles and volume number (if relevant).
     /// </summary>
+    /// <remarks>
+    /// Any pair of values can be stored. Whether title and volume fit together is only checked
+    /// when the instance is validated.
+    /// </remarks>
     [DataContract(Name = "SeriesTitle")]
     public class SeriesTitle: IValidatableObject
     {
+
+    // Characters that set a volume off from the title before it, as in "Lecture Notes ; v. 3".
+    private static readonly char[] VolumeSeparators = { ';', ',' };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SeriesTitle" /> class.
@@ -36,6 +43,10 @@
     /// Title of the series, without the volume number (if relevant).
     /// </summary>
     /// <value>Title of the series, without the volume number (if relevant).</value>
+    /// <remarks>
+    /// Validation requires a title when <see cref="Volume" /> is set, and reports a title that
+    /// still ends with that volume after a separator.
+    /// </remarks>
     [DataMember(Name = "seriesTitle", EmitDefaultValue = false)]
     public string VarSeriesTitle { get; set; }
 
@@ -43,6 +54,7 @@
     /// Volume number in the series (if relevant).
     /// </summary>
     /// <value>Volume number in the series (if relevant).</value>
+    /// <remarks>Validation treats a blank volume as no volume.</remarks>
     [DataMember(Name = "volume", EmitDefaultValue = false)]
     public string Volume { get; set; }
 
@@ -73,14 +85,50 @@
     }
 
     /// <summary>
-    /// To validate all properties of the instance
+    /// To validate that the title and the volume of the instance fit together
     /// </summary>
     /// <param name="validationContext">Validation context</param>
     /// <returns>Validation Result</returns>
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
     {
-      // No validation is done. A series with a volume but no title is accepted.
-      yield break;
+      // Both rules relate the title to the volume, so without a volume there is nothing to check.
+      if (string.IsNullOrWhiteSpace(Volume))
+      {
+        yield break;
+      }
+
+      if (string.IsNullOrWhiteSpace(VarSeriesTitle))
+      {
+        yield return new ValidationResult(
+          "A series with a volume must have a title.",
+          new[] { nameof(VarSeriesTitle) });
+        yield break;
+      }
+
+      if (TitleEndsWithVolume(VarSeriesTitle.Trim(), Volume.Trim()))
+      {
+        yield return new ValidationResult(
+          "The series title must not repeat the volume.",
+          new[] { nameof(VarSeriesTitle), nameof(Volume) });
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the title ends with the volume, set off by a separator
+    /// </summary>
+    /// <param name="title">Trimmed title of the series</param>
+    /// <param name="volume">Trimmed volume in the series</param>
+    /// <returns>True if the title repeats the volume</returns>
+    private static bool TitleEndsWithVolume(string title, string volume)
+    {
+      if (!title.EndsWith(volume, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      // Without a separator the match may belong to the title itself, as in "Area 51".
+      var rest = title.Substring(0, title.Length - volume.Length).TrimEnd();
+      return rest.Length > 0 && VolumeSeparators.Contains(rest[rest.Length - 1]);
     }
   }
 
